Matched EValue results can only be fetched by someone who already holds the exact type match they were stored under. Code that has just a left-hand or right-hand type has no way to ask which match it took part in, or what its values were matched to.

Let callers look up a stored result from either side's type alone, getting back both the type match and its result, or a plain "not found". If a type occurs in several stored matches, a paired match should win over an unpaired one; otherwise the most recently stored wins. Existing lookups and updates must behave as they do now.

Today the only way into the stored results is a complete type match. TryGetResult passes its typeMatch straight to results.TryGetValue, and the dictionary is keyed by BipartiteMatcher<Type>.Match. That suits code which walks type matches and already has each one in hand, but it is no help to code that starts from a single Type.

Such a caller would have to rebuild an equal match, and so would need to know the type on the other side, which is usually the very thing it wants to find out. The results field is private, so scanning the keys from outside is not possible either. The information is already here, since every key carries the type of each side through Left.Context and Right.Context; only the way in is missing.

I want two lookups, one per side, rather than a single one that takes a type and tries both. The same Type can plausibly appear on the left of one match and the right of another, and a combined lookup would have to pick silently. Naming the side makes the question precise. Each lookup hands back the type match as well as the result, because a caller starting from one type will normally want its counterpart too.

The cheapest implementation would be a linear search over results.Keys. It needs no extra state, but it costs a full pass per call, and when a type occurs in several matches the answer would depend on dictionary enumeration order, which is not something to promise. I prefer two small indexes from Type to type match, one for each side. They hold only the match, and the result is still read from results, so there is one place where a result lives and no second copy that could go stale.

For the indexes to be trustworthy, every write to results has to go through one path. There are two writes: the assignment in UpdateResult and the one in EnsureResult after factory() runs. Both become calls to StoreResult, which writes the dictionary first and then indexes both sides. It returns the result it was given, so EnsureResult still returns the same instance that it stores. NamespaceProcessor relies on both EnsureResult and UpdateResult, and neither signature nor return value changes for it.

The interesting case is a type that occurs in more than one stored match. Suppose type A is stored as A paired with B, and later also as A with nothing on the right. If the latest entry always won, asking for A on the left would give the unpaired match and hide the fact that A has a counterpart. So an unpaired match never displaces a paired one in the index. In every other combination the later store wins: A with C stored after A with B makes A lead to C, and a paired match stored after an unpaired one takes over. The A with B result remains reachable by its own key throughout.

A side whose Context is null has no type to be found by, so IndexMatch skips it; using null as a Dictionary key would throw. For A with nothing on the right, the left index gains A and the right index gains nothing. I do assume that Left and Right themselves are always present and only their Context can be null. That is probably how unpaired matches are built, but it deserves a check, because UpdateResult now reads both sides.

To put values on it, store result R1 for A paired with B. Under the present lines, TryGetResult with that match gives true and R1, and there is nothing to call with only B. With the new lines, TryGetResultForRight with B gives true, the A with B match and R1, while TryGetResultForLeft with B gives false with both out values at their defaults. If UpdateResult then replaces R1 by R2 under the same match, the right-hand lookup for B gives R2, since the result is read from results at call time.

UpdateResult still returns false early when the very same instance is already stored, and that path neither writes nor reindexes. This fits the rule, because nothing has been stored. A null type passed to either lookup fails with the ArgumentNullException that Dictionary raises itself, which I find clearer than reporting that null was not found. The header comment says results are kept in one dictionary, so it has to mention the indexes as well.

Tests should pin down a lookup from each side after EnsureResult and after UpdateResult, and that a replaced result is the one returned. They should also cover a paired match surviving a later unpaired one, the reverse order, two paired matches sharing a left type, and an unknown type giving false. One more should confirm that a type known only on the left is not found on the right.

@@ -4,7 +4,8 @@
  * its values and running an EValueMatcher over them. That matcher compares values with the string
  * comparer and context with a by-type-and-name comparer. TryGetResult and the indexer only read
  * the cache, and UpdateResult overwrites it. Results are kept in one dictionary keyed by the type
- * match, using that key's own equality.
+ * match, using that key's own equality. Two indexes lead from a left or right type to the type
+ * match it was stored under, so that a result can also be found from one side alone.
  */
 using Alririo.Maths;
 using System;
@@ -42,6 +43,21 @@
 			return results.TryGetValue(typeMatch, out result);
 		}
 
+		// Finds a stored result by the type on the left side of its match. When the type occurs in
+		// several matches, a paired match is preferred, then the most recently stored one.
+		public bool TryGetResultForLeft(Type leftType, out BipartiteMatcher<Type>.Match typeMatch,
+			out BipartiteMatcher<EValue>.Result result)
+		{
+			return TryFindResult(matchesByLeftType, leftType, out typeMatch, out result);
+		}
+
+		// Same as TryGetResultForLeft, for the type on the right side.
+		public bool TryGetResultForRight(Type rightType, out BipartiteMatcher<Type>.Match typeMatch,
+			out BipartiteMatcher<EValue>.Result result)
+		{
+			return TryFindResult(matchesByRightType, rightType, out typeMatch, out result);
+		}
+
 		public bool UpdateResult(BipartiteMatcher<Type>.Match typeMatch, BipartiteMatcher<EValue>.Result newResult)
 		{
 			// Returns false only when this very instance is already stored. Any other instance,
@@ -52,7 +68,7 @@
 				return false;
 			}
 
-			results[typeMatch] = newResult;
+			StoreResult(typeMatch, newResult);
 			return true;
 		}
 
@@ -68,7 +84,7 @@
 			// returned, so later calls with an equal key get the same instance.
 			if (!results.TryGetValue(typeMatch, out var result))
 			{
-				return results[typeMatch] = factory();
+				return StoreResult(typeMatch, factory());
 			}
 			else
 			{
@@ -92,7 +108,47 @@
 			return matcher.GetResult();
 		}
 
+		private bool TryFindResult(Dictionary<Type, BipartiteMatcher<Type>.Match> matchesByType, Type type,
+			out BipartiteMatcher<Type>.Match typeMatch, out BipartiteMatcher<EValue>.Result result)
+		{
+			if (!matchesByType.TryGetValue(type, out typeMatch))
+			{
+				result = default(BipartiteMatcher<EValue>.Result);
+				return false;
+			}
+
+			return results.TryGetValue(typeMatch, out result);
+		}
+
+		// Every write to the cache goes through here, which keeps the indexes in step with it.
+		private BipartiteMatcher<EValue>.Result StoreResult(BipartiteMatcher<Type>.Match typeMatch, BipartiteMatcher<EValue>.Result result)
+		{
+			results[typeMatch] = result;
+			IndexMatch(matchesByLeftType, typeMatch.Left.Context, typeMatch);
+			IndexMatch(matchesByRightType, typeMatch.Right.Context, typeMatch);
+			return result;
+		}
+
+		private static void IndexMatch(Dictionary<Type, BipartiteMatcher<Type>.Match> matchesByType, Type type,
+			BipartiteMatcher<Type>.Match typeMatch)
+		{
+			// The null side of an unpaired match has no type to be found by.
+			if (type == null) return;
+
+			// An unpaired match must not hide the counterpart known from a paired one.
+			if (matchesByType.TryGetValue(type, out var known) && IsPaired(known) && !IsPaired(typeMatch)) return;
+
+			matchesByType[type] = typeMatch;
+		}
+
+		private static bool IsPaired(BipartiteMatcher<Type>.Match typeMatch)
+		{
+			return typeMatch.Left.Context != null && typeMatch.Right.Context != null;
+		}
+
 		private readonly Dictionary<BipartiteMatcher<Type>.Match, BipartiteMatcher<EValue>.Result> results = new Dictionary<BipartiteMatcher<Type>.Match, BipartiteMatcher<EValue>.Result>();
+		private readonly Dictionary<Type, BipartiteMatcher<Type>.Match> matchesByLeftType = new Dictionary<Type, BipartiteMatcher<Type>.Match>();
+		private readonly Dictionary<Type, BipartiteMatcher<Type>.Match> matchesByRightType = new Dictionary<Type, BipartiteMatcher<Type>.Match>();
 
 		[Conditional("DEBUG")]
 		internal static void TraceResult(BipartiteMatcher<Type>.Match typeMatch,
